Mapping a ConfigLimits entity searches the reference-handling maps for the Tenant link more often than it needs to. Fill and export look up the same key twice. Protect and unprotect can search up to three times, and they do so even when no Tenant is embedded and there is nothing to act on. This work repeats for every object mapped, so it adds up when many are processed. Please cut the redundant lookups. Which Tenant form is filled, protected, unprotected or exported must stay exactly as it is now, including the difference between a missing key and a null value.

The Tenant link is steered by two maps, ImportReferenceHandling and ExportReferenceHandling, both keyed by TNT.ConfigLimits.MemberSchema.Tenant. There are three states to tell apart: the key is missing, the key is there with a null value, or the key is there with a real value. The present lines tell them apart by calling ContainsKey first and then reading the same key through the indexer. The second step repeats a search that has just succeeded, so every hit that reaches it costs double.

On fill, the cost shows once the key is present and c.Tenant is not null: one search for ContainsKey, another to obtain ir. On export it is the same with ei, and there the second search happens even if neither Tenant nor Tenant_Ref is set. Protect and unprotect are worse. If the import map lacks the key and the export map has it, that is one miss plus two searches, three in all. Only after that does the null-conditional call on this.Tenant find out whether there is anything to work on.

These paths run once per mapped object. ConfigLimits is also filled from inside Tenant through FillEmbedded, so a fill that starts at a Tenant can pass through here as well. I have no measurements and do not claim a particular gain. The case rests on the searches being plainly redundant and on removing them costing nothing in behaviour.

The natural tool is TryGetValue, which answers "is it there" and "what is it" in one search. It keeps the three states apart: it returns false for a missing key, and true with a null out value for a key that is present with null. Reading the value and testing only for null would not do, because it would merge the missing key with the null value. Those two mean different things on fill, where null builds a Tenant_Ref and a missing key does nothing. They also differ on protect, where a null in the import map must stop the export map from being consulted.

For protect and unprotect I also want to test this.Tenant before touching either map. When it is null, the present code reaches no Protect or Unprotect call whatever the maps say, so asking them is wasted. I put that test and the map decision in one private method, ProtectsEmbeddedTenant, which both callers use. The two blocks are identical today apart from the final call, and the existing comment on the unprotect side already says that both must decide the same way. With one method that holds by construction, and the null-conditional operator can go because a true result implies a Tenant.

I considered moving the Tenant test ahead of the map on fill too, and rejected it. There it would mean reading c.Tenant before knowing whether the link is wanted. That read goes to the Gemini entity and probably costs far more than a map search. So the order stays: map first, then c.Tenant, and only the second search goes. I also considered remembering the handling value in a field, but the maps may be changed between calls, and a stale decision would be a real bug in exchange for a small saving.

Take an object whose import map lacks the key, whose export map holds a non-null value, and whose Tenant is null. Today ProtectAutomatically searches the import map once, the export map twice, and then does nothing. With the new lines it sees the null Tenant and returns without any search. Give the same object a Tenant and today's three searches become two, with Tenant.Protect still called once.

Now take an import map that holds the key with null, on an object that has a Tenant, while the export map holds a real value. Today the first branch is entered, the null check fails, and the Tenant is left alone. In the new method TryGetValue returns true, ir is null, and the result is false before the export map is asked. The outcome is the same, from one search instead of two. On fill, that null value with a non-null c.Tenant still leads to Tenant_Ref.

One thing has to be checked: the maps are declared elsewhere, and I am relying on them being standard dictionaries, which the ContainsKey and indexer use makes probable. I declare the out values with var, so their types follow the maps and the later uses of ir and ei stay as they are. That syntax needs C# 7 or later, so the project's language version also deserves a look.

Tests should pin the three states on each path. For fill and export that means missing key, null value and real value. For protect and unprotect it means the import map winning over the export map, including when its value is null, the fallback to the export map when the import key is missing, and a null Tenant leading to no protector call. A protect followed by an unprotect under the same maps should reach the same Tenant both times.

@@ -116,12 +116,11 @@
 			// A missing key skips Tenant. A present key with a null value builds only Tenant_Ref.
 			// A non-null value embeds a full Tenant and passes the value on for its nested
 			// members. A null Gemini Tenant leaves both untouched.
-			if (this.ImportReferenceHandling.ContainsKey(TNT.ConfigLimits.MemberSchema.Tenant))
+			if (this.ImportReferenceHandling.TryGetValue(TNT.ConfigLimits.MemberSchema.Tenant, out var ir))
 			{
 				var gs = c.Tenant;
 				if (gs != null)
 				{
-					var ir = this.ImportReferenceHandling[TNT.ConfigLimits.MemberSchema.Tenant];
 					if (ir == null)
 					{
 						this.Tenant_Ref = new Tenant.ReferenceObject();
@@ -137,26 +136,36 @@
 		}
 
 		/// <summary>
+		/// True when Protect and Unprotect apply to the embedded Tenant. The import map decides if
+		/// it has the key; the export map decides only when the import map lacks it. A null value
+		/// in the deciding map leaves the Tenant alone.
+		/// </summary>
+		private bool ProtectsEmbeddedTenant()
+		{
+			// Without an embedded Tenant there is nothing to reach, so neither map is searched.
+			if (this.Tenant == null)
+			{
+				return false;
+			}
+
+			if (this.ImportReferenceHandling.TryGetValue(TNT.ConfigLimits.MemberSchema.Tenant, out var ir))
+			{
+				return ir != null;
+			}
+
+			return this.ExportReferenceHandling.TryGetValue(TNT.ConfigLimits.MemberSchema.Tenant, out var er) && er != null;
+		}
+
+		/// <summary>
 		/// Apply protection of sensitive data using the given data protector interface
 		/// </summary>
 		/// <param name="dataProtector">The data protector implementation to use</param>
 		protected override void ProtectAutomatically(IDataProtector dataProtector)
 		{
-			// The import map is checked first; the export map decides only when the import map
-			// lacks the key. Tenant_Ref is never passed to the protector.
-			if (this.ImportReferenceHandling.ContainsKey(TNT.ConfigLimits.MemberSchema.Tenant))
-			{
-				if (this.ImportReferenceHandling[TNT.ConfigLimits.MemberSchema.Tenant] != null)
-				{
-					this.Tenant?.Protect(dataProtector);
-				}
-			}
-			else if (this.ExportReferenceHandling.ContainsKey(TNT.ConfigLimits.MemberSchema.Tenant))
-			{
-				if (this.ExportReferenceHandling[TNT.ConfigLimits.MemberSchema.Tenant] != null)
-				{
-					this.Tenant?.Protect(dataProtector);
-				}
+			// Tenant_Ref is never passed to the protector.
+			if (this.ProtectsEmbeddedTenant())
+			{
+				this.Tenant.Protect(dataProtector);
 			}
 		}
 
@@ -168,19 +177,9 @@
 		{
 			// Uses the same decision as ProtectAutomatically, so a Tenant protected under one
 			// setting is unprotected under that same setting.
-			if (this.ImportReferenceHandling.ContainsKey(TNT.ConfigLimits.MemberSchema.Tenant))
-			{
-				if (this.ImportReferenceHandling[TNT.ConfigLimits.MemberSchema.Tenant] != null)
-				{
-					this.Tenant?.Unprotect(dataProtector);
-				}
-			}
-			else if (this.ExportReferenceHandling.ContainsKey(TNT.ConfigLimits.MemberSchema.Tenant))
-			{
-				if (this.ExportReferenceHandling[TNT.ConfigLimits.MemberSchema.Tenant] != null)
-				{
-					this.Tenant?.Unprotect(dataProtector);
-				}
+			if (this.ProtectsEmbeddedTenant())
+			{
+				this.Tenant.Unprotect(dataProtector);
 			}
 		}
 
@@ -336,9 +335,8 @@
 			// Export mirrors the fill: a non-null handling value sends the embedded Tenant, a null
 			// value sends Tenant_Ref, and a missing key sends nothing. In each case the change log
 			// call comes before the entity update.
-			if (this.ExportReferenceHandling.ContainsKey(TNT.ConfigLimits.MemberSchema.Tenant))
-			{
-				var ei = this.ExportReferenceHandling[TNT.ConfigLimits.MemberSchema.Tenant];
+			if (this.ExportReferenceHandling.TryGetValue(TNT.ConfigLimits.MemberSchema.Tenant, out var ei))
+			{
 				if (ei != null)
 				{
 					if (this.Tenant != null)
